Every API method on the endpoint base spells out its own chain of catch clauses. The offline test (a timeout-caused cancellation, or a request error with the browser's failed-fetch text) and the logout on an unauthorized response are each written four times, with small differences in order. That makes the actual policy hard to read: which methods absorb failures and which let them surface. It is also easy for the copies to drift apart. The failure handling should be rewritten so that recognising a lost connection and an expired session is decided once. Every caller must see exactly the results, exceptions and session changes it gets today.

Today ApiGet, the boolean ApiPost, the result-returning ApiPost and SafeApiPost each end with five or seven catch clauses. The connectivity rule shows up in each of them. A TaskCanceledException counts as going offline only when its InnerException is exactly a TimeoutException. An HttpRequestException counts only when its message contains "TypeError: Failed to fetch", compared with InvariantCultureIgnoreCase. The unauthorized rule is also repeated: log, cast _authStateProvider to AuthStateProvider, and call NotifyUserLogout(false). All of this appears in all four methods. If the browser's failure text changes or a new verb is needed, four places have to change in step.

The methods do differ, but only along one axis. ApiGet and SafeApiPost absorb everything and return default. Both ApiPost overloads let UserErrorException, IgnoredException and OfflineException pass untouched. They also turn a timeout or failed fetch into a fresh OfflineException after setting IsOffline. That policy is currently buried under the repetition, so the rewrite should make it the visible part.

I plan a small set of private members placed right after the constructor. IsConnectivityFailure is a static switch on the exception type. It returns the timeout test for TaskCanceledException and the failed-fetch test for HttpRequestException, with the text held in one constant, and false otherwise. HandleUnauthorized does the log-then-logout sequence and holds the only cast to AuthStateProvider. AbsorbFailure serves the two methods that never throw. HandlePostFailure serves the ApiPost overloads.

For the rethrowing overloads, I will not rethrow from inside a helper. Rethrowing there would need ExceptionDispatchInfo to keep the stack, which means a new import. Instead, each ApiPost gets a single catch (Exception e) when (!MustPropagate(e)). MustPropagate returns true for UserErrorException, IgnoredException and OfflineException. It returns false for UnauthorizedException, and checks that first, because the original catch order puts the unauthorized clause ahead of the three rethrow clauses. Exceptions that fail the filter are never caught, so they reach the caller with their original stack, just as the bare throw did.

I also considered one helper with a flag choosing absorb or propagate. I reject it because the two policies differ in more than whether they throw. In AbsorbFailure an OfflineException is logged and then flagged. In the post path it is not touched at all. One flag would tangle that back together.

Order of side effects matters because IsOffline may have observers. I keep the sequences exactly. For an OfflineException, AbsorbFailure logs first and then sets IsOffline, as ApiGet and SafeApiPost did. For a connectivity failure it sets IsOffline and then logs, matching the timeout and failed-fetch clauses. Everything else is only logged. HandlePostFailure sets IsOffline and throws a new OfflineException without logging, exactly as the old clauses did. A non-timeout cancellation or an ordinary request error is logged, and the overload returns false or default.

The type tests in the switch and the if chain run in the same order as the old catch clauses. So an exception that matches more than one type, if such exists, lands in the same branch as before.

Exceptions raised while handling a failure still escape the method. That covers an InvalidCastException when the injected provider is not an AuthStateProvider, or a failure inside NotifyUserLogout. It also covers the OfflineException thrown by HandlePostFailure. The old code threw these from inside a catch block, and so does the new code, because the helpers are awaited inside the single catch. The comment claiming the new OfflineException leaves the method still holds, but it moves next to the new catch.

The boolean ApiPost raises a plain Exception("Unable to execute operation") when ProcessResponseCode reports false. That exception fails MustPropagate and goes into HandlePostFailure. It is neither unauthorized nor a connectivity failure, so it is logged and the method returns false, as before. I will update the comment that names "the general handler at the end of this method", since there is now only one handler.

Take an example. ApiGet receives a TaskCanceledException whose inner exception is a TimeoutException. Today IsOffline becomes true, the exception is logged, and the result is default. Under the new lines, AbsorbFailure sees it is not unauthorized and not OfflineException. IsConnectivityFailure returns true, so it sets IsOffline to true and logs, and ApiGet returns default. The result is the same.

A second example: the result-returning ApiPost receives an HttpRequestException whose message contains "typeerror: failed to fetch" in lower case. Today the case-insensitive match sets IsOffline to true and throws OfflineException. Under the new lines the filter lets it in and HandlePostFailure sees the same match. It sets the flag and throws OfflineException out of the catch block. If SafeApiPost made the call, its catch hands that OfflineException to AbsorbFailure, which logs it, sets IsOffline again, and returns default. That is the same path as before.

SafeApiPost keeps its comment about ApiPost rethrowing an OfflineException it did not create without setting the flag. That remains the reason AbsorbFailure sets the flag for OfflineException. The doc on SafeApiPost now refers to the handler below rather than handlers. The field doc on _authStateProvider changes from "cast at each use" to say the cast happens in one place. The file header gains a sentence saying that all methods share the two handlers. Nothing visible to subclasses changes: the protected signatures and the field stay as they are, and AppEndpointBase keeps compiling as it does.

Some edge cases stay covered by code the rewrite does not touch. A null or empty uri still returns default or false before the try. SafeApiPost still passes the original exception object to ConsoleLog, so log output keeps the same type and message.

A test should pin down each exception type against each of the four methods. For each case it should check what escapes and what is returned, whether IsOffline ends up true, whether NotifyUserLogout is called, and the order of ConsoleLog against the flag for OfflineException. It should assert that UserErrorException and IgnoredException escape both ApiPost overloads with the original stack. It should check that a TaskCanceledException without a TimeoutException inner never sets the flag. It should check that a failed-fetch message in mixed case is still recognised. Finally, it should check that the rejected-response path of the boolean ApiPost still returns false.

@@ -1,11 +1,13 @@
 /*
  * Wraps the shared HTTP client from SystemEndpoint so that API calls turn transport, authorization
- * and connectivity failures into session state and a fallback result. ApiGet and SafeApiPost
- * absorb every failure and return default. The two ApiPost overloads let UserErrorException,
- * IgnoredException and OfflineException reach the caller, and they convert timeouts and failed
- * browser fetches into OfflineException. SafeApiPost calls the result-returning ApiPost and
- * absorbs whatever it rethrows. An unauthorized response in any of them logs the user out through
- * the injected provider, which must be an AuthStateProvider for the cast to succeed.
+ * and connectivity failures into session state and a fallback result. Every method hands its
+ * failures to one of two shared handlers, so the rules for recognising a lost connection and an
+ * expired session live in one place. ApiGet and SafeApiPost absorb every failure and return
+ * default. The two ApiPost overloads let UserErrorException, IgnoredException and OfflineException
+ * reach the caller, and they convert timeouts and failed browser fetches into OfflineException.
+ * SafeApiPost calls the result-returning ApiPost and absorbs whatever it rethrows. An unauthorized
+ * response in any of them logs the user out through the injected provider, which must be an
+ * AuthStateProvider for the cast to succeed.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Used only to force a logout when a call comes back unauthorized, and cast to
-    /// AuthStateProvider at each use.
+    /// AuthStateProvider in the one place that handles that response.
     /// </summary>
     protected readonly AuthenticationStateProvider _authStateProvider;
 
@@ -32,6 +34,91 @@
         _authStateProvider = authStateProvider;
     }
 
+    /// <summary>
+    /// The text a browser puts in the message of a request it could not send at all.
+    /// </summary>
+    private const string FailedFetchMessage = "TypeError: Failed to fetch";
+
+    /// <summary>
+    /// Tells whether a failure means the server could not be reached: a cancellation caused by a
+    /// TimeoutException, or a request error carrying the browser's failed-fetch text, matched
+    /// case-insensitively. Any other cancellation or request error is not a connectivity failure.
+    /// </summary>
+    private static bool IsConnectivityFailure(Exception e)
+    {
+        return e switch
+        {
+            TaskCanceledException tce => tce.InnerException?.GetType() == typeof(TimeoutException),
+            HttpRequestException hre => hre.Message.Contains(FailedFetchMessage, StringComparison.InvariantCultureIgnoreCase),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Tells whether an ApiPost overload must let a failure reach its caller unchanged. An
+    /// unauthorized response is handled before these types are considered, so it never counts.
+    /// </summary>
+    private static bool MustPropagate(Exception e)
+    {
+        if (e is UnauthorizedException) return false;
+        return e is UserErrorException or IgnoredException or OfflineException;
+    }
+
+    /// <summary>
+    /// Logs the unauthorized response and clears the signed-in state through the provider.
+    /// </summary>
+    private async Task HandleUnauthorized(UnauthorizedException ue)
+    {
+        _appSession.ConsoleLog(ue, true);
+        await ((AuthStateProvider)_authStateProvider).NotifyUserLogout(false);
+    }
+
+    /// <summary>
+    /// Handles a failure for the methods that never throw. An unauthorized response logs the user
+    /// out. An OfflineException, a timeout or a failed fetch records the offline state. Everything
+    /// is logged and nothing is rethrown, so the caller returns its fallback result.
+    /// </summary>
+    private async Task AbsorbFailure(Exception e)
+    {
+        if (e is UnauthorizedException ue)
+        {
+            await HandleUnauthorized(ue);
+            return;
+        }
+        if (e is OfflineException)
+        {
+            _appSession.ConsoleLog(e, true);
+            _appSession.IsOffline = true;
+            return;
+        }
+        if (IsConnectivityFailure(e))
+        {
+            _appSession.IsOffline = true;
+        }
+        _appSession.ConsoleLog(e, true);
+    }
+
+    /// <summary>
+    /// Handles a failure that MustPropagate did not claim, for the ApiPost overloads. An
+    /// unauthorized response logs the user out, a timeout or failed fetch records the offline state
+    /// and is raised as a new OfflineException, and anything else is logged so the caller returns
+    /// its fallback result.
+    /// </summary>
+    private async Task HandlePostFailure(Exception e)
+    {
+        if (e is UnauthorizedException ue)
+        {
+            await HandleUnauthorized(ue);
+            return;
+        }
+        if (IsConnectivityFailure(e))
+        {
+            _appSession.IsOffline = true;
+            throw new OfflineException();
+        }
+        _appSession.ConsoleLog(e, true);
+    }
+
     protected async Task<TResult?> ApiGet<TResult>(string uri)
     {
         // A null or empty uri returns default without making any request.
@@ -39,50 +126,15 @@
         try
         {
             // The first await completes the request and the second awaits ProcessJsonResponse, so
-            // exceptions from either step land in the handlers below.
+            // exceptions from either step land in the handler below.
             return await (await GetHttpClient().GetAsync(uri)).ProcessJsonResponse<TResult>(_appSession);
         }
-        catch (UnauthorizedException ue)
-        {
-            _appSession.ConsoleLog(ue, true);
-            // After logging, the signed-in state is cleared through the provider, and the call
-            // still returns default, so the caller sees no data.
-            await ((AuthStateProvider)_authStateProvider).NotifyUserLogout(false);
-            return default;
-        }
-        catch (OfflineException op)
-        {
-            _appSession.ConsoleLog(op, true);
-            // The offline state is only recorded here and the error is not rethrown, unlike in the
-            // ApiPost overloads.
-            _appSession.IsOffline = true;
-            return default;
-        }
-        catch (TaskCanceledException tce)
-        {
-            // Only a cancellation caused by a TimeoutException counts as going offline, and any
-            // other cancellation is just logged.
-            if (tce.InnerException?.GetType() == typeof(TimeoutException))
-            {
-                _appSession.IsOffline = true;
-            }
-            _appSession.ConsoleLog(tce, true);
-            return default;
-        }
-        catch (HttpRequestException hre)
-        {
-            // The offline flag is set only when the message contains the browser's failed-fetch
-            // text, matched case-insensitively, and other request errors are only logged.
-            if (hre.Message.Contains("TypeError: Failed to fetch", StringComparison.InvariantCultureIgnoreCase))
-            {
-                _appSession.IsOffline = true;
-            }
-            _appSession.ConsoleLog(hre, true);
-            return default;
-        }
         catch (Exception e)
         {
-            _appSession.ConsoleLog(e, true);
+            // Logout after an unauthorized response, the offline flag and logging are decided in
+            // AbsorbFailure. Nothing is rethrown, unlike in the ApiPost overloads, and the call
+            // returns default so the caller sees no data.
+            await AbsorbFailure(e);
             return default;
         }
     }
@@ -99,61 +151,20 @@
             var res = await (await GetHttpClient().PostAsJsonAsync(uri, payload)).ProcessResponseCode(_appSession);
             if (!res)
             {
-                // This exception is caught by the general handler at the end of this method,
-                // logged and turned into false, so a rejected response and a swallowed error look
-                // the same to the caller.
+                // This exception is caught by the handler below, logged and turned into false, so
+                // a rejected response and a swallowed error look the same to the caller.
                 throw new Exception("Unable to execute operation");
             }
             return true;
         }
-        catch (UnauthorizedException ue)
-        {
-            _appSession.ConsoleLog(ue, true);
-            await ((AuthStateProvider)_authStateProvider).NotifyUserLogout(false);
-            return false;
-        }
-        catch (UserErrorException)
-        {
-            // These rethrow clauses come before the general handler so that these three exception
-            // types reach the caller instead of becoming false, and the bare throw keeps the
-            // original stack.
-            throw;
-        }
-        catch (IgnoredException)
-        {
-            throw;
-        }
-        catch (OfflineException)
-        {
-            throw;
-        }
-        catch (TaskCanceledException tce)
-        {
-            if (tce.InnerException?.GetType() == typeof(TimeoutException))
-            {
-                _appSession.IsOffline = true;
-                // Unlike in ApiGet, a timeout here sets the flag and is then raised as
-                // OfflineException, so callers can fall back to local work.
-                throw new OfflineException();
-            }
-            _appSession.ConsoleLog(tce, true);
-            return false;
-        }
-        catch (HttpRequestException hre)
-        {
-            if (hre.Message.Contains("TypeError: Failed to fetch", StringComparison.InvariantCultureIgnoreCase))
-            {
-                _appSession.IsOffline = true;
-                // The new OfflineException is thrown from inside a catch block, so it leaves the
-                // method rather than reaching the handlers below.
-                throw new OfflineException();
-            }
-            _appSession.ConsoleLog(hre, true);
-            return false;
-        }
-        catch (Exception e)
-        {
-            _appSession.ConsoleLog(e, true);
+        catch (Exception e) when (!MustPropagate(e))
+        {
+            // UserErrorException, IgnoredException and OfflineException fail the filter, so they
+            // reach the caller with their original stack instead of becoming false. Unlike in
+            // ApiGet, a timeout or failed fetch sets the flag and comes back from HandlePostFailure
+            // as a new OfflineException, so callers can fall back to local work. It is thrown from
+            // inside this catch block, so it leaves the method.
+            await HandlePostFailure(e);
             return false;
         }
     }
@@ -169,100 +180,32 @@
         {
             return await (await GetHttpClient().PostAsJsonAsync(uri, payload)).ProcessJsonResponse<TResult>(_appSession);
         }
-        catch (UnauthorizedException ue)
-        {
-            _appSession.ConsoleLog(ue, true);
-            await ((AuthStateProvider)_authStateProvider).NotifyUserLogout(false);
-            return default;
-        }
-        catch (UserErrorException)
-        {
-            throw;
-        }
-        catch (IgnoredException)
-        {
-            throw;
-        }
-        catch (OfflineException)
-        {
-            throw;
-        }
-        catch (TaskCanceledException tce)
-        {
-            if (tce.InnerException?.GetType() == typeof(TimeoutException))
-            {
-                _appSession.IsOffline = true;
-                throw new OfflineException();
-            }
-            _appSession.ConsoleLog(tce, true);
-            return default;
-        }
-        catch (HttpRequestException hre)
-        {
-            if (hre.Message.Contains("TypeError: Failed to fetch", StringComparison.InvariantCultureIgnoreCase))
-            {
-                _appSession.IsOffline = true;
-                throw new OfflineException();
-            }
-            _appSession.ConsoleLog(hre, true);
-            return default;
+        catch (Exception e) when (!MustPropagate(e))
+        {
+            await HandlePostFailure(e);
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// For callers that must not see exceptions: an OfflineException, user error or ignored error
+    /// rethrown by ApiPost ends in the handler below and yields default.
+    /// </summary>
+    protected async Task<TResult?> SafeApiPost<TResult, TPayload>(string uri, TPayload payload)
+    {
+        if (string.IsNullOrEmpty(uri))
+        {
+            return default;
+        }
+        try
+        {
+            return await ApiPost<TResult, TPayload>(uri, payload);
         }
         catch (Exception e)
         {
-            _appSession.ConsoleLog(e, true);
-            return default;
-        }
-    }
-
-    /// <summary>
-    /// For callers that must not see exceptions: an OfflineException, user error or ignored error
-    /// rethrown by ApiPost ends in the handlers below and yields default.
-    /// </summary>
-    protected async Task<TResult?> SafeApiPost<TResult, TPayload>(string uri, TPayload payload)
-    {
-        if (string.IsNullOrEmpty(uri))
-        {
-            return default;
-        }
-        try
-        {
-            return await ApiPost<TResult, TPayload>(uri, payload);
-        }
-        catch (UnauthorizedException ue)
-        {
-            _appSession.ConsoleLog(ue, true);
-            await ((AuthStateProvider)_authStateProvider).NotifyUserLogout(false);
-            return default;
-        }
-        catch (OfflineException op)
-        {
-            _appSession.ConsoleLog(op, true);
             // ApiPost rethrows an OfflineException it did not create without setting the flag, so
-            // the flag is set here.
-            _appSession.IsOffline = true;
-            return default;
-        }
-        catch (TaskCanceledException tce)
-        {
-            if (tce.InnerException?.GetType() == typeof(TimeoutException))
-            {
-                _appSession.IsOffline = true;
-            }
-            _appSession.ConsoleLog(tce, true);
-            return default;
-        }
-        catch (HttpRequestException hre)
-        {
-            if (hre.Message.Contains("TypeError: Failed to fetch", StringComparison.InvariantCultureIgnoreCase))
-            {
-                _appSession.IsOffline = true;
-            }
-            _appSession.ConsoleLog(hre, true);
-            return default;
-        }
-        catch (Exception e)
-        {
-            _appSession.ConsoleLog(e, true);
+            // AbsorbFailure sets it here, alongside the same handling ApiGet gives every failure.
+            await AbsorbFailure(e);
             return default;
         }
     }
